The retag warning popup only leaves its outcome in a flag. The calling page has to work out for itself when the popup has gone and the flag can be read. Let callers wait for the user's answer directly: true for OK, false for any other way of closing, delivered only once the popup has finished closing. The answer must also be settled by the first button tap. Today, tapping OK while a cancelled popup is still closing turns the refusal into a confirmation. Code that reads the existing flag must keep working.

The popup has one output today, the public accepted property. Init sets it to false, and the OK handler sets it to true before calling the shared close routine. That routine is async void, so it hands nothing back to anyone who wants to know when it ends. A page that shows the popup therefore has to find the right moment to read accepted by other means, probably through a page event. If it reads too early it gets false, which looks exactly like a refusal.

The caller I know of, the step three confirmation page, creates the popup with no arguments and copies accepted into RetagData.ConditionTwoBoucleAccepted. That has to compile and mean the same thing afterwards, so the constructor stays parameterless and accepted keeps its name, type and public setter. What I add sits beside it: a read-only Answer property of type Task<bool>, backed by a TaskCompletionSource<bool>. The file already uses that type to wait for its animation, so this brings in no new idea and needs no new import.

The closing phase needs care. The routine waits for the animation and an extra delay before it pops, and nothing stops a second tap in that window. Suppose the user taps Cancel and then OK before the pop. Under the present lines the OK handler still runs, accepted goes from false to true, and a second run of the close routine starts. With the new lines a closing flag is already set by the Cancel tap, the OK handler returns at once, accepted stays false and Answer yields false. In the opposite order, OK then Cancel, accepted is true both before and after the change, but the second close run no longer happens.

That second run matters more once callers can wait. PopAllPopupAsync removes every open popup, not just this one. A caller that receives its answer and immediately shows another popup could lose it to a leftover pop from the first one. So I allow only one close run at a time, and when a button started the closing I deliver the answer after the pop has ended, not when the page begins to disappear.

The buttons are not the only way out. A popup page can normally also be dismissed with the hardware back button or a tap outside it, unless the markup turns that off, which I still have to check. Neither route passes through the close routine, so completing the task only there would leave a caller waiting forever. Overriding OnDisappearing covers them: if no button close is in progress, it completes the answer with accepted. For a fresh popup dismissed with the back button, accepted is false, as today, and Answer now completes with false. The comment in Init mentions only the cancel path, so I widen it to say that everything except OK reports no confirmation.

The two routes can overlap. If the user taps OK and then dismisses the popup by tapping outside before the pop, OnDisappearing sees that closing is set and stays quiet. The close routine then finishes its own pop and reports true. Completing the task in a finally block means that a pop which throws still releases the waiting caller, while the exception leaves the routine as it does now. TrySetResult makes a second completion harmless whichever route arrives first.

I considered completing the task directly in the button handlers, which would be shorter. The caller would then carry on while the popup is still on screen, in the very window where the later pop could remove whatever it shows next. I also considered relying on OnDisappearing alone, but it may fire while the pop is still under way. I create the source with RunContinuationsAsynchronously so that a waiting caller never runs inside the disappearing callback or the finally block.

Reuse of an instance is the remaining edge. If closing stayed true for good, a popup object shown a second time would have dead buttons, which would be a regression for anyone who keeps one around. Resetting the flag in the finally block avoids that. Answer itself can complete only once, so it describes the first showing, and its documentation comment says so. A caller that wants to wait again creates a new popup.

Tests should pin down that OK gives true in both accepted and Answer, that Cancel gives false in both, and that Cancel followed quickly by OK stays false. They should also check that Answer is still incomplete while the closing animation runs, and that a dismissal without either button completes it with false. On a device I would also check whether sending the app to the background raises OnDisappearing for a popup, since that would settle the answer early. I expect it does not, but that is an assumption about the platform.

@@ -2,6 +2,9 @@
  * Shows a localized retag warning popup and records in accepted whether the user confirmed. Both
  * buttons share one close routine, and only the OK handler sets accepted to true before calling
  * it.
+ *
+ * Callers can await Answer to get the same result once the popup has closed, whichever way that
+ * happened. The first tap on a button decides; later taps are ignored while the popup closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +21,25 @@
     public partial class WarningretagPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
         public bool accepted { get; set; }
+
+        // Continuations run asynchronously so that a waiting caller never runs inside the
+        // closing code.
+        private readonly TaskCompletionSource<bool> answerSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // True from the first tap on a button until the pop it leads to has ended.
+        private bool closing;
+
+        /// <summary>
+        /// Completes when the popup has closed: true if the user confirmed with OK, false for
+        /// any other way of closing. It completes only once, so create a new popup for each
+        /// question.
+        /// </summary>
+        public Task<bool> Answer
+        {
+            get { return answerSource.Task; }
+        }
+
         public WarningretagPopup()
         {
             InitializeComponent();
@@ -31,7 +53,7 @@
             SaveButton.Text = AppResources.BoutonOk;
             WarningText.Text = AppResources.RetagLabelWarningPopupPaveCesar;
             WarningText.TextColor = Theme.Orange;
-            // Starts false so that closing through the cancel path reports no confirmation.
+            // Starts false so that closing in any way other than OK reports no confirmation.
             accepted = false;
         }
 
@@ -42,12 +64,24 @@
 
         private void OkButton_Clicked(object sender, EventArgs evt)
         {
+            // The popup is already closing, so the first tap has decided the answer.
+            if (closing)
+            {
+                return;
+            }
+
             accepted = true;
             CloseThisShit();
         }
 
         private async void CloseThisShit()
         {
+            if (closing)
+            {
+                return;
+            }
+
+            closing = true;
             // Turns the animation's finished callback into an awaitable, so the pop waits until
             // the animation and the extra delay are done.
             TaskCompletionSource<bool> taskSource = new TaskCompletionSource<bool>();
@@ -71,7 +105,26 @@
 
             await taskSource.Task;
             // Pops every open popup, not just this one.
-            await Navigation.PopAllPopupAsync();
+            try
+            {
+                await Navigation.PopAllPopupAsync();
+            }
+            finally
+            {
+                closing = false;
+                answerSource.TrySetResult(accepted);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Covers closing without a button. After a button tap the close routine reports the
+            // answer itself, once its pop has ended.
+            if (!closing)
+            {
+                answerSource.TrySetResult(accepted);
+            }
         }
     }
 }
